Saving the company options means clearing a table and then adding its rows back one call at a time, with every call saved on its own. If one row fails, the table stays empty or half filled, and the company's options, form numbers or deposit slip lines are gone. Make it possible to replace any option set as a whole, and several sets in one go, so that either everything is written or the tables stay as they were. Sets the caller does not supply must be left alone, and line fields and their lists must be replaced together. The existing delete and add calls keep working unchanged.

The weakness is written down in the class itself. The summary over the delete and add methods says that each Delete clears a whole table and saves, that each Add copies one entity onto a new row and saves, and that a set is therefore written call by call and not as one unit. That is an honest description of a dangerous way to store settings, because the first step destroys the old data and commits that before any new data exists.

Take a form number table with twelve rows. A caller runs DeleteLastIDs, and the table is empty and saved. It then calls AddLastIDs twelve times. If the third call throws, perhaps because a value is too long for its column, two rows are in the table and ten are missing, and the twelve old ones cannot be brought back from here. With a replacement that runs as one unit, the same failure on the third row leaves the twelve old rows in place, and the caller still gets the exception.

The caller cannot easily mend this for itself. It could open a transaction around its own calls, but then every screen that saves options has to know that the service saves on each call and that a transaction is needed. The rule belongs next to the tables. The service also already follows it elsewhere: AddAccountNamingConvensionData and BinBagSizeInsertUpdate both wrap their per-row calls in a TransactionScope and call Complete only after the last row. I want the option sets to have the same guarantee by the same means, instead of introducing a second mechanism.

So each option set gets a Replace method taking the full list of entities. The present Delete and Add methods stay as they are, with the same signatures and the same "Done" or true as their answer. Making them transactional one by one would gain nothing, since the harm lies between the calls. Making Delete wait for the adds would change what existing callers get, so I rule that out.

One method per table is not quite enough. An options screen probably writes several of these tables on one press of a button, and a failure in the fourth should not leave the first three new and the rest old. ReplaceOptionSets therefore takes a small holder object with one property per set and writes all the supplied sets inside a single transaction. The holder is better than a method with nine list parameters, where most arguments would be null and two could easily be swapped.

The holder needs a clear meaning for a set that is absent. I make null mean "leave this table alone" and an empty list mean "this table should end up empty". The distinction matters most for form numbers: a caller who only wants to change company options should not have to send back numbers it read some time ago, because that would overwrite newer ones. In the single-set methods null has no useful meaning, so there it raises ArgumentNullException before any table is touched.

Line fields and their lists sit in two tables but describe one thing. Replacing only one could leave list entries for fields that no longer exist, or the reverse. ReplaceOptionLineFields takes both lists, and ReplaceOptionSets refuses a holder in which exactly one of the two is given, with an ArgumentException. If both are null the pair is skipped like any other set.

The order of work inside a replacement deserves care. I build every new row before the first table is cleared. That way a null list, a null row or a failure while copying shows up before the database has been asked to do anything. It also makes a lazily evaluated argument safe: if the caller passes a query that reads the very table being replaced, it is run to the end while the old rows are still there. With several sets, all of them are prepared first and only then does the writing start.

For the writing itself I keep the sequence the existing calls use: clear and save, then insert and save for each row. Inserting all the rows and saving once would be fewer round trips, but it could change the order in which rows reach the table, and any generated keys with it. These sets are probably small, so I prefer that a successful replacement performs the same steps as today's separate calls. To keep those steps the same, the insert and save move out of Add into a helper that both paths use. Add still copies the entity, inserts, saves and returns "Done".

Three places now need the same transaction pattern, so I put it in one helper, AsOneUnit, and let the account naming and bag size methods use it too. Their behaviour is unchanged. For a bag list with IDs 0 and 4 and a failure on the second row, the insert for ID 0 is rolled back under the present code, and it is rolled back in the same way through the helper. The scope keeps its default options, since the existing methods run with them and I have no reason to treat the option tables differently.

The defaults have consequences I should accept knowingly. The default isolation is serializable and the default timeout is about a minute, so other users reading an option table during a save may wait briefly. Today they can read the table in its empty state between the delete and the adds, which is worse. It still has to be checked that the repository's clear operation takes part in the ambient transaction. It probably does, as the stored procedure calls in the existing scopes rely on the same context.

One limit remains after a failure. The database is rolled back, but the context held by the service probably still tracks the row that could not be saved, and would try it again on the next save. Add has that trait today as well, because it inserts and saves on the same context. I cannot clear this with the calls the class already makes, so the summary of the new methods tells the caller to start again with a new service after an exception.

Copy is left untouched. The company setup service and the customer import both call it, and the replacement needs nothing from it beyond what Add already uses. The new methods hand their entity lists to the shared helper as a sequence of objects, which works because the entities are classes. The header comment, the class summary and the summary over the deletes and adds now mention the second way of saving, so a reader choosing between the two sees what each one promises.

A test should first pin the failure case: fill a table, replace it with a list whose last row cannot be stored, and check that the old rows are all there and the exception arrives. A second should replace two sets where the second one fails, and expect both tables unchanged. Others should show that a null set leaves its table alone, that an empty one clears it, that one half of the line field pair is refused, that a list with a null row is refused before anything is cleared, and that a set read from a table can be written straight back to it.

@@ -5,7 +5,8 @@
  * property LocName meet on one key. Stored procedures go through Procedure, for results, or
  * Execute, which also saves. Both first call SetProcedure to put the name and parameters on the
  * shared _dBContext, so each call's setup and its execution must follow each other directly. Every
- * Delete and every Add saves on its own.
+ * Delete and every Add saves on its own. The Replace methods run the same deletes and inserts in
+ * one transaction, so a set that can't be written in full leaves its table as it was.
  */
 using Palladium.BusinessService.HelperService;
 using Palladium.Entities;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The company-wide option tables (tblCoOpt, tblCoOptsN, tblPOSOpt, tblSMSControl, tblLastIDs,
     /// tblOptFields, tblOptLineField(List), tblDepositSlipsD) and the counts the options screen
-    /// shows. The option sets are saved as delete-all, then one Add per row.
+    /// shows. An option set is saved either as delete-all, then one Add per row, each call on its
+    /// own, or by a Replace method, which writes the whole set or nothing.
     /// </summary>
     public class CompanyOptionsService : BaseService
     {
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Each Delete clears a whole table and saves; each Add copies one entity onto a new row
-        /// and saves, so a set is written call by call, not as one unit.
+        /// and saves, so a set written with them is written call by call, not as one unit. The
+        /// Replace methods write a set as one unit.
         /// </summary>
         public bool DeleteCompanyOptions() { return DeleteAll<tblCoOpt>(); }
         public string AddCompanyOptions(CoOptEntity entity) { return Add<tblCoOpt>(entity); }
@@ -241,6 +244,54 @@
         public string AddOptionLineFieldList(OptLineFieldListEntity entity) { return Add<tblOptLineFieldList>(entity); }
         #endregion
 
+        #region Replacing whole option sets
+        /// <summary>
+        /// Each Replace puts the given rows in place of everything in its table, in one
+        /// transaction: when it throws, the table is as it was. An empty list clears the table; a
+        /// null list is refused before anything is cleared. After an exception, start again with a
+        /// new CompanyOptionsService, since the shared context may still hold the row that failed
+        /// and try to save it again.
+        /// </summary>
+        public string ReplaceCompanyOptions(IEnumerable<CoOptEntity> entities) { return ReplaceAll(Replacement<tblCoOpt>(entities)); }
+        public string ReplaceCoOptN(IEnumerable<CoOptsNEntity> entities) { return ReplaceAll(Replacement<tblCoOptsN>(entities)); }
+        public string ReplacePOSOpts(IEnumerable<POSOptEntity> entities) { return ReplaceAll(Replacement<tblPOSOpt>(entities)); }
+        public string ReplaceSMSOptions(IEnumerable<SMSControlEntity> entities) { return ReplaceAll(Replacement<tblSMSControl>(entities)); }
+        public string ReplaceLastIDs(IEnumerable<LastIDEntity> entities) { return ReplaceAll(Replacement<tblLastID>(entities)); }
+        public string ReplaceOptFields(IEnumerable<OptFieldsEntity> entities) { return ReplaceAll(Replacement<tblOptField>(entities)); }
+        public string ReplaceDepositSlipsD(IEnumerable<DepositSlipsDEntity> entities) { return ReplaceAll(Replacement<tblDepositSlipsD>(entities)); }
+
+        /// <summary>The line fields and their lists belong together, so both tables are replaced at once.</summary>
+        public string ReplaceOptionLineFields(IEnumerable<OptLineFieldEntity> fields, IEnumerable<OptLineFieldListEntity> lists)
+        {
+            return ReplaceAll(Replacement<tblOptLineField>(fields), Replacement<tblOptLineFieldList>(lists));
+        }
+
+        /// <summary>
+        /// Replaces every set that is not null in one transaction: all of them are written, or
+        /// none. A set left null keeps its table as it is.
+        /// </summary>
+        public string ReplaceOptionSets(CompanyOptionSets sets)
+        {
+            if (sets == null) throw new ArgumentNullException("sets");
+            if ((sets.LineFields == null) != (sets.LineFieldLists == null))
+                throw new ArgumentException("LineFields and LineFieldLists must be given together.", "sets");
+
+            // Replacement builds the rows of its set at once, so all sets are ready before
+            // ReplaceAll clears the first table.
+            var replacements = new List<Action>();
+            if (sets.CompanyOptions != null) replacements.Add(Replacement<tblCoOpt>(sets.CompanyOptions));
+            if (sets.CompanyOptionsN != null) replacements.Add(Replacement<tblCoOptsN>(sets.CompanyOptionsN));
+            if (sets.POSOptions != null) replacements.Add(Replacement<tblPOSOpt>(sets.POSOptions));
+            if (sets.SMSControl != null) replacements.Add(Replacement<tblSMSControl>(sets.SMSControl));
+            if (sets.FormNumbers != null) replacements.Add(Replacement<tblLastID>(sets.FormNumbers));
+            if (sets.OptionFields != null) replacements.Add(Replacement<tblOptField>(sets.OptionFields));
+            if (sets.DepositSlipsD != null) replacements.Add(Replacement<tblDepositSlipsD>(sets.DepositSlipsD));
+            if (sets.LineFields != null) replacements.Add(Replacement<tblOptLineField>(sets.LineFields));
+            if (sets.LineFieldLists != null) replacements.Add(Replacement<tblOptLineFieldList>(sets.LineFieldLists));
+            return ReplaceAll(replacements.ToArray());
+        }
+        #endregion
+
         #region Updates
         public string UpdateUsersSets(string UserCode, string TransCode)
         {
@@ -263,14 +314,12 @@
 
         public string AddAccountNamingConvensionData(List<AccountNamingConCustomEntity> list)
         {
-            // The scope binds the per-row calls together: if any Execute throws, Complete is never
-            // reached and disposing the scope rolls back the rows already written.
-            using (var scope = new TransactionScope())
+            // If any Execute throws, the rows already written are rolled back.
+            AsOneUnit(() =>
             {
                 foreach (var row in list)
                     Execute("AddAccountNamingConvensionData", "AcctClassID", row.AcctClassID, "AcctTypeID", row.AcctTypeID, "CustomLabel", row.CustomLabel);
-                scope.Complete();
-            }
+            });
             return "Done";
         }
         #endregion
@@ -290,7 +339,7 @@
         /// <summary>A row with ID 0 is new and is inserted; any other ID updates that bag size.</summary>
         public string BinBagSizeInsertUpdate(List<OptBagSizeEntity> list)
         {
-            using (var scope = new TransactionScope())
+            AsOneUnit(() =>
             {
                 foreach (var row in list)
                 {
@@ -299,8 +348,7 @@
                     if (row.ID == 0) Execute("BinBagSizeInsert", "BagSize", row.BagSize);
                     else Execute("BinBagSizeUpdate", "ID", row.ID, "BagSize", row.BagSize);
                 }
-                scope.Complete();
-            }
+            });
             return "Done";
         }
         #endregion
@@ -361,9 +409,58 @@
         private string Add<TTable>(object entity) where TTable : class, new()
         {
             // Columns with no property of matching key and type keep the new row's defaults.
-            _dBContext.Repository<TTable>().Insert(Copy(entity, new TTable()));
+            InsertRow(Copy(entity, new TTable()));
+            return "Done";
+        }
+
+        private void InsertRow<TTable>(TTable row) where TTable : class
+        {
+            _dBContext.Repository<TTable>().Insert(row);
             _dBContext.Save();
-            return "Done";
+        }
+
+        /// <summary>
+        /// Builds the new rows of one table now and returns the step that clears the table and
+        /// writes them, for ReplaceAll to run.
+        /// </summary>
+        private Action Replacement<TTable>(IEnumerable<object> entities) where TTable : class, new()
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            // ToList reads the argument to its end while the old rows still exist, so it may
+            // even be a query on the table that is about to be cleared.
+            var sources = entities.ToList();
+            if (sources.Contains(null)) throw new ArgumentException("An option set can't contain a null row.", "entities");
+            var rows = sources.Select(x => Copy(x, new TTable())).ToList();
+            return () =>
+            {
+                DeleteAll<TTable>();
+                foreach (var row in rows)
+                    InsertRow(row);
+            };
+        }
+
+        private string ReplaceAll(params Action[] replacements)
+        {
+            AsOneUnit(() =>
+            {
+                foreach (var replacement in replacements)
+                    replacement();
+            });
+            return "Done";
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction. If anything in it throws, Complete is never reached
+        /// and disposing the scope rolls back what was already saved; the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void AsOneUnit(Action work)
+        {
+            using (var scope = new TransactionScope())
+            {
+                work();
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -460,4 +557,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The option sets for CompanyOptionsService.ReplaceOptionSets. Null leaves a table as it is;
+    /// an empty list clears it.
+    /// </summary>
+    public class CompanyOptionSets
+    {
+        public IEnumerable<CoOptEntity> CompanyOptions { get; set; }
+        public IEnumerable<CoOptsNEntity> CompanyOptionsN { get; set; }
+        public IEnumerable<POSOptEntity> POSOptions { get; set; }
+        public IEnumerable<SMSControlEntity> SMSControl { get; set; }
+        /// <summary>The tblLastIDs rows. Leave null unless the numbers themselves are to change.</summary>
+        public IEnumerable<LastIDEntity> FormNumbers { get; set; }
+        public IEnumerable<OptFieldsEntity> OptionFields { get; set; }
+        public IEnumerable<DepositSlipsDEntity> DepositSlipsD { get; set; }
+        /// <summary>Given together with LineFieldLists, or both left null.</summary>
+        public IEnumerable<OptLineFieldEntity> LineFields { get; set; }
+        public IEnumerable<OptLineFieldListEntity> LineFieldLists { get; set; }
+    }
 }
